A filter can exclude bots and exclude networks, but its text criteria only work one way. A user-agent, referer or entry-script pattern, or a country list, can say which sessions to keep, never which to drop. "Everything except visitors from these countries" or "everything not arriving from this referer" cannot be expressed today. Each of these four criteria should be invertible on its own, so that a session passes only when it does not match. Existing filters and saved filter definitions must keep behaving exactly as they do now.

Today Matches treats the four text criteria as inclusion tests only. The Countries block sets countryMatch when the session's Country equals an entry and rejects the session when nothing matched. The user-agent block rejects when StringFunctions.MatchesExt fails. The referer and entry-script blocks reject when StringFunctions.Matches fails or when the session lacks the value. Nothing lets a user turn any of these around. The bot and network criteria already come in include and exclude forms, through IncludeBots/ExcludeBots and IncludeNetworks/ExcludeNetworks, so the gap stands out within this class.

I want one boolean per criterion that flips its sense: ExcludeUseragent, ExcludeReferer, ExcludeEntryScript and ExcludeCountries. The names follow the existing ExcludeBots and ExcludeNetworks. Each becomes a public [DataMember] field placed next to the string or array it modifies, so anyone reading the field list sees the pair together. When a flag is false the criterion works exactly as now. When it is true, a session that matches the pattern or list is rejected and one that does not match passes.

I considered a single shared "invert" switch for all text criteria. That would stop a filter from keeping one referer while dropping one country, which is a natural combination. Per-criterion flags cost a few more fields and mirror how the class already separates bots from networks.

I also considered prefixing the pattern string with a marker such as a leading "!". That would overload a value that goes straight into StringFunctions, and a pattern that really starts with that character would become ambiguous. A pattern that was saved earlier and happens to start with the marker would also suddenly change meaning. A separate boolean avoids all of that.

The serialized form matters because FilterDefinition is a DataContract and filters are probably stored. Adding members keeps older stored definitions readable. When a member is missing, the deserializer leaves the field at its default of false, and false is exactly today's behaviour. The sized constructor also sets the four flags to false explicitly, next to the existing Useragent=null, Referer=null, EntryScript=null and Countries=null lines, matching how it already spells out IncludeNetworks and ExcludeNetworks. Existing callers construct with new FilterDefinition(0, 0, 0) or (1, 1, 1) and then set things like ExcludeBots or Pages. They never touch the new fields, so their results stay the same.

For countries, the loop that computes countryMatch stays as it is. Only the final decision changes into two checks, written like the network block: ExcludeCountries with a match rejects, and inclusion without a match rejects. Take a filter with Countries = {"DE"} and a session whose Country is "DE". Today countryMatch is true and the session passes this test. With ExcludeCountries set, the same session is rejected. A session from "FR" is rejected today and passes when excluding.

The user-agent block needs care with missing values. The existing comment says that a session without a user agent skips the pattern and passes. I keep that rule in both directions, because the guard si.UserAgent!=null stays around the whole test. Inside it, I compute the MatchesExt result once into a local and apply the same two-branch decision. With Useragent "*crawler*" and a session agent "crawler/2.0", today the session passes. With ExcludeUseragent it fails. A session with a null agent passes in both modes, and I extend the comment to say so.

The referer and entry-script blocks are where missing values behave differently. Today a referer pattern fails any session with no referer, and the entry-script block does the same with its explicit null check. For inclusion that must stay. For exclusion, the natural reading is "reject sessions whose referer matches". A session with no referer cannot match, so it should pass. I fold both cases into one local, si.Referer!=null && StringFunctions.Matches(si.Referer,Referer), and do the same for EntryScript. The && short-circuit means Matches is still never called with a null session value, just as the current nested if avoids it.

This gives an example with different results. With Referer "*search*" and a session whose Referer is null, the current lines return false. Under the new lines with ExcludeReferer false, refererMatch is false and the inclusion branch still returns false, so nothing changes. With ExcludeReferer true, refererMatch is false, neither branch fires, and the session goes on to the later tests. A session whose referer is "search/results" passes when including and fails when excluding.

So the user agent and the referer still differ for a missing value in inclusion mode, and that difference is intentional and unchanged. In exclusion mode both let a missing value through. I rewrite the referer comment so it still states the inclusion asymmetry and adds the exclusion rule for referer and entry script. The header comment at the top of the class also gains a sentence that these four criteria can be inverted with their Exclude flags. That way the description of which criteria can be switched off and how stays complete.

A flag set while its criterion is off, for example ExcludeCountries true with Countries null, has no effect, because every test still sits behind its existing Countries!=null, Useragent!=null, Referer!=null or EntryScript!=null guard. An empty Countries array is worth noting. Including with an empty list rejects every session, as it does today, while excluding with an empty list rejects nothing. That follows directly from countryMatch staying false and seems the least surprising outcome. A null Country on the session compares unequal to every real entry, so it is rejected when including and kept when excluding.

The order of the tests in Matches does not change, and neither does the first-failure-returns-false structure. The IP, bot, network, range, flag, ID and path checks are untouched. SessionCookie stays an exact inclusion match; excluding one cookie value is not what this request is about.

Tests should cover each flag in both states against a matching and a non-matching session. The FilterRules theory, built from Case(set, matches) with a (1, 1, 1) filter, fits this well. The cases that matter most are the null-value ones: a null referer or entry script must fail when including and pass when excluding, and a null user agent must pass either way. One more case should show that a flag alone, with its pattern left null, changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Describes one session filter and tests sessions against it. Each criterion can be switched off:
  * Undefined in a number or range bound, null in a string or in Countries or Networks, or zero in a
- * path slot. Matches checks the criteria one after another and returns false at the first one that
+ * path slot. The user-agent, referer, entry-script and country criteria can also be inverted with
+ * their Exclude flags, so that a session passes them only when it does not match.
+ * Matches checks the criteria one after another and returns false at the first one that
  * fails, or true if all pass. Matches reads Flags, IDs and Paths without null checks, and the
  * sized constructor always creates them.
  */
@@ -27,14 +29,20 @@
 		[DataMember]
 		public string Useragent;
 		[DataMember]
+		public bool ExcludeUseragent;
+		[DataMember]
 		public bool IncludeBots;
 		[DataMember]
 		public bool ExcludeBots;
 		[DataMember]
 		public string Referer;
 		[DataMember]
+		public bool ExcludeReferer;
+		[DataMember]
 		public string EntryScript;
 		[DataMember]
+		public bool ExcludeEntryScript;
+		[DataMember]
 		public string SessionCookie;
 		[DataMember]
 		public Range Hits;
@@ -64,6 +72,8 @@
 		public string[] PathNames;
 		[DataMember]
 		public string[] Countries;
+		[DataMember]
+		public bool ExcludeCountries;
 		[DataMember]
 		public int[] Networks;
 		[DataMember]
@@ -87,6 +97,9 @@
 			Useragent=null;
 			Referer=null;
 			EntryScript=null;
+			ExcludeUseragent=false;
+			ExcludeReferer=false;
+			ExcludeEntryScript=false;
 
 			Hits=new Range(Undefined,Undefined);
 			Pages=new Range(Undefined,Undefined);
@@ -104,6 +117,7 @@
 			Paths=new int[pathCount];
 
 			Countries=null;
+			ExcludeCountries=false;
 			Networks=null;
 			IncludeNetworks=false;
 			ExcludeNetworks=false;
@@ -130,15 +144,27 @@
 					}
 				}
 
-				if(!countryMatch)
+				// With ExcludeCountries the list names the countries to reject rather than the
+				// only ones to accept.
+				if(ExcludeCountries && countryMatch)
+					return false;
+
+				if(!ExcludeCountries && !countryMatch)
 					return false;
 			}
 
 			// If the session has no user agent, the pattern is not applied and the session passes
-			// this test.
+			// this test, whether the pattern includes or excludes.
 			if(Useragent!=null && si.UserAgent!=null)
-				if(!StringFunctions.MatchesExt(si.UserAgent,Useragent))
-					return false;
+			{
+				bool useragentMatch=StringFunctions.MatchesExt(si.UserAgent,Useragent);
+
+				if(ExcludeUseragent && useragentMatch)
+					return false;
+
+				if(!ExcludeUseragent && !useragentMatch)
+					return false;
+			}
 
 			// Exclusion rejects a session that matches any known bot pattern, and inclusion below
 			// needs at least one match. Both tests are skipped when the session has no user agent
@@ -199,22 +225,27 @@
 			}
 
 			// Unlike the user-agent pattern, a referer pattern fails any session that has no
-			// referer.
+			// referer. When the referer or entry-script pattern excludes, a session without that
+			// value has nothing to match and passes.
 			if(Referer!=null)
-				if(si.Referer!=null)
-				{
-					if(!StringFunctions.Matches(si.Referer,Referer))
-						return false;
-				}
-				else
-					return false;
+			{
+				bool refererMatch=si.Referer!=null && StringFunctions.Matches(si.Referer,Referer);
+
+				if(ExcludeReferer && refererMatch)
+					return false;
+
+				if(!ExcludeReferer && !refererMatch)
+					return false;
+			}
 
 			if(EntryScript!=null)
 			{
-				if(si.EntryScript==null)
-					return false;
-
-				if(!StringFunctions.Matches(si.EntryScript,EntryScript))
+				bool entryScriptMatch=si.EntryScript!=null && StringFunctions.Matches(si.EntryScript,EntryScript);
+
+				if(ExcludeEntryScript && entryScriptMatch)
+					return false;
+
+				if(!ExcludeEntryScript && !entryScriptMatch)
 					return false;
 			}
 
